Every data change in a bullet sparkline's measure or target range raises Updated straight away. Code that refreshes a student's scores and targets together therefore sets off a run of notifications, and listeners can redraw against a half-written pair of ranges.

Let a caller hold Updated on a sparkline while it writes, then get exactly one Updated at the end if any range data changed, and none if nothing did. Holds must nest, a caller must be able to ask whether one is active, and ending a hold that was never started should be an error. PropertyChanged, and sparklines that are never held, must behave as they do today.

SegmentData_DataChanged is the single point where both ranges meet. Whatever raised DataChanged, measure or target, the handler invokes Updated at once with EventArgs.Empty. It keeps no state, so the number of Updated events equals the number of DataChanged events that reach it. That is fine for one edited cell and wasteful for a refresh that rewrites several cells.

The cost is not only the repetition. A bullet sparkline is meaningful as a comparison of measure against target, and a refresh normally writes one before the other. With an immediate Updated, a listener that redraws on the first event sees the new measure beside the old target. The header comment says the owning group relays Updated, so each of these intermediate events travels further than this object. The dashboard control builds a score sparkline and an assessment sparkline per row, so a full refresh probably multiplies the effect.

Only the caller knows where a refresh starts and stops, so the boundary has to come from the caller. I add a BeginUpdate and EndUpdate pair, a familiar shape in Windows Forms code. A timer that merges events arriving close together would need no caller involvement, but it would delay the ordinary single-cell case and bring in a question of which thread raises the event. Detaching the DataChanged subscriptions for the duration is also possible, but then the object could not tell at the end whether anything had changed, and it would have to raise Updated blindly.

The state is two private fields. _updateDepth counts the holds that are still open, and _updatePending records that at least one change arrived meanwhile. A counter rather than a flag matters because a helper that refreshes one range may hold the sparkline itself while its caller already does. With a flag, the inner EndUpdate would release the outer hold early and bring back the half-written pair. With the counter, only the outermost EndUpdate raises anything.

Take a refresh in which the measure range raises DataChanged three times and the target range once. Under the present handler, Updated fires four times, and the first three come before the target has changed. Under the new lines, BeginUpdate takes _updateDepth from 0 to 1, the four calls to the handler each set _updatePending and return, and EndUpdate takes the depth back to 0 and raises Updated once. If the same pair surrounds code that changes no cell, _updatePending is still false and EndUpdate raises nothing. Without any hold, the depth is 0, the handler skips the new branch, and four changes still give four events.

EndUpdate needs care about order. It lowers the depth and clears _updatePending before invoking Updated, so the object is already back in its resting state when listeners run. A listener may then start its own hold without inheriting a stale pending mark, and if a listener throws, the sparkline is not left held. The event carries EventArgs.Empty as before, so a subscriber cannot tell a merged notification from an ordinary one and needs no change.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but an extra call usually means the pairing is wrong somewhere, and in nested use it would release someone else's hold. Letting the counter go below zero would be worse still, since the next BeginUpdate would only bring it back to 0 and hold nothing. The opposite mistake, a missing EndUpdate, silences the sparkline, so the comment on BeginUpdate advises a finally block.

I leave PropertyChanged out of the hold. The header comment describes it as carrying old and new values, and merging several of those would lose information or require a queue. The consequence is that a listener may hear about a replaced range while Updated is still held. IsUpdating gives such a listener a way to find out that cell data may still be in flux. If a range is replaced after one of its changes was recorded, the pending mark stays and one Updated still follows, which is no more than would have fired without the hold.

I keep the name and signature of SegmentData_DataChanged. The class is partial and its deserialising constructor lives in another file, which may well subscribe that same handler; since the decision sits inside the handler, every subscription obeys the hold. The new fields are transient and should stay out of the stored form. I still have to check that the serialisation code writes chosen members rather than all fields.

Tests should pin down the count of Updated events: several changes across both ranges inside one hold give one event, an empty hold gives none, and a nested hold gives none until the outer end. They should also confirm one event per change without a hold, IsUpdating before, during and after, the exception on an unmatched EndUpdate, and that a second hold with no changes after a notified one stays silent, which catches a pending mark that is never cleared.

@@ -2,8 +2,9 @@
  * Models one bullet sparkline: the cell it sits in plus a measure range and a target range of
  * segment data. The Row, Column, Measure and Target setters raise PropertyChanged with the old and
  * new values. The range setters move a DataChanged subscription, so a data change in either range
- * raises Updated, which the owning group relays. GetSparkLineData returns the two ranges as a
- * list, Measure first.
+ * raises Updated, which the owning group relays. Between BeginUpdate and EndUpdate such changes
+ * are held back and raised as one Updated. GetSparkLineData returns the two ranges as a list,
+ * Measure first.
  */
 using System;
 using FarPoint.Win;
@@ -21,6 +22,10 @@
         private int _column;
         private ISegmentData _measure;
         private ISegmentData _target;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        // True when the data of either range changed while Updated was held back.
+        private bool _updatePending;
         #endregion
 
         #region Constructor, Destructor
@@ -34,6 +39,10 @@
         #region Events
 
         #region PropertyChanged
+        /// <summary>
+        /// Raised when the data in the measure or target range changes. Between BeginUpdate and
+        /// EndUpdate it is held back, and the last EndUpdate raises it once if anything changed.
+        /// </summary>
         public event EventHandler Updated;
 
         /// <summary>
@@ -144,15 +153,57 @@
         }
 
         public SheetView Sheet { get; }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate, so the ranges
+        /// may be only partly written.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Funnels a data change in either range into a single Updated event with empty args.
+        /// Funnels a data change in either range into a single Updated event with empty args. While
+        /// updates are held back the change is only remembered for EndUpdate.
         /// </summary>
         private void SegmentData_DataChanged(object sender, SegmentDataChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back Updated while the measure and target cells are written together. Calls nest,
+        /// and each one needs its own EndUpdate, best placed in a finally block. PropertyChanged is
+        /// not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises Updated once if either range changed in
+        /// the meantime, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return;
+            // Cleared before raising, so a handler can safely begin an update of its own.
+            _updatePending = false;
             Updated?.Invoke(this, EventArgs.Empty);
         }
 
